Every character upgrade row belongs to a Tier and a Level, yet the loaded table can only be read by row position. Code that knows a tier and level has to walk all the rows, and pricing several levels at once means adding them up by hand. Let callers find a row, or its position, directly by tier and level, with a clear answer when there is none; if a pair is repeated, the first row counts. Also let them get the total gold and hero stone for an inclusive range of levels in one tier, and refuse ranges with missing levels. Existing reads must behave as they do now.

The getters on this loader all take an `_index` and go straight to `tables_[_index]`. That position is only the order in which rows appear in the source array. What gives an upgrade row its meaning is its `Tier_` and `Level_`, and nothing here leads from that pair to a row. The table is keyed data offered as a plain list.

The program already shows the consequence: `JsonTable` creates the loader, calls `LoadAndCache` and then runs a `foreach` over `tables_`. I have not checked what that loop does with each row, but walking everything is the only way to reach a row when the position is unknown. That public list and its order therefore have to stay exactly as they are, and whatever I build must sit beside it.

Take three rows: position 0 is Tier 1, Level 1 with 100 gold and 0 hero stones, position 1 is Tier 1, Level 2 with 250 and 1, and position 2 is Tier 2, Level 1 with 400 and 3. Today a caller holding Tier 2, Level 1 can call `GetTier(0)`, `GetLevel(0)` and so on until position 2 matches. Guessing a position from the level does not work either, since `Get(1)` returns the Tier 1, Level 2 row. With the new lookup, `GetIndexByTierLevel(2, 1)` gives 2 and `GetByTierLevel(2, 1)` gives that same row object.

I could compute the position arithmetically, as tier times levels per tier plus level, but that assumes every tier has the same number of levels and that the rows are sorted. Nothing in the loading loop enforces either, so one irregular tier would silently return the wrong price. A fresh scan on each lookup would be correct, but a range total would then rescan the table once per level. An index filled during loading avoids both problems.

The index holds positions, not row references. A position works with every getter that already exists, so a caller can pass the result to `GetUpgrade_HP` or `GetClone` without a second family of methods. It is a dictionary of dictionaries, tier first and then level. I prefer that to packing both numbers into one integer key, which needs an assumption about how large a level can be, and to a custom key type, which is more code for the same answer.

It has to be filled in the same loop that fills `tables_`. That loop serves rows from the cache file and rows from the resource alike, so one call after `Add` covers both sources. I create the index right next to the new list, so a second `LoadAndCache` starts both from empty and no stale position survives. If a bad column throws partway through, the index describes just the rows that made it into the list, and the exception itself is the same as before.

Repeated pairs need a decision. The loader accepts two rows with the same tier and level today, so adding the key blindly would turn a table that loads into one that throws. I keep the first row, which is the one a walk from the top reaches first. The later duplicate still sits in `tables_` and is still readable by its position.

For a pair that has no row, the position lookup returns -1 and the row lookup returns null. Zero is a valid position, so it cannot serve as the marker. Throwing would be awkward, because asking for the level after the last one is an ordinary question for an upgrade screen. Calling either lookup before `LoadAndCache` fails on a null field, just as the positional getters do, and the header comment already says loading comes first.

The totals take a first and a last level, both included. I deliberately do not name them current and target level, because these lines do not say whether `Upgrade_Gold_` on a Level 2 row is the price of reaching Level 2 or of leaving it. An inclusive range over rows is exact under either reading, and the caller picks the bounds. In the example, Tier 1 from 1 to 2 gives 350 gold and 1 hero stone. I leave `Upgrade_HP_` out of the sum, since I cannot tell whether it is an increment or an absolute value, and adding absolute values would be meaningless.

A missing level inside the range must not be skipped, since that would quote too low a price. Asking for Tier 1 from 1 to 3 in the example returns false with both totals at zero, not true with 350. A range whose last level is below its first holds no rows and costs nothing, so it returns true with zeros. The sums are `long`, because each column is an `int` and several large prices together could pass that limit. One method fills both totals, so gold and hero stone always come from the same rows and the range is walked once.

The header comment also needs care. It says the control flow matches the character loader, and filling an index is a departure from that, so the sentence has to mention it. The statement that getters read `tables_` by position remains true, because the new methods that read rows also end in a positional read.

A test should load a small table with uneven tiers and unsorted rows, and check that each pair finds its own position and that `GetByTierLevel` returns the same object as `Get` at that position. It should cover an unknown tier, an unknown level in a known tier, and a duplicated pair resolving to the earlier row. For totals it should pin a single level, a full range, a range with a gap, an empty range and a sum above the `int` maximum. Loading twice and finding the same positions would guard the reset.

@@ -3,7 +3,8 @@
  * base class's save_to_binary when that file exists, and otherwise the bundled resource the base
  * class loads. LoadAndCache must run first. The getters then read tables_ by position and never
  * touch JsonData_, which stays null on the cache path. The control flow matches the character
- * loader, with five columns.
+ * loader, with five columns, except that it also fills an index of row positions for the lookups
+ * by Tier and Level.
  */
 using System;
 using System.IO;
@@ -19,6 +20,10 @@
     /// True only when the rows came from a cache file that parsed as a JSON array.
     /// </summary>
     public bool is_binary_load_ = false;
+    /// <summary>
+    /// Position in tables_ of each row, by Tier and then by Level.
+    /// </summary>
+    private Dictionary<int, Dictionary<int, int>> tier_level_index_ = null;
 
 	object LoadBinaryData()
 	{
@@ -56,6 +61,7 @@
             
             this.is_binary_load_ = json_list != this.JsonData_;
             this.tables_ = new List<CharacterUpgradeTableData>();
+            this.tier_level_index_ = new Dictionary<int, Dictionary<int, int>>();
             
             foreach (var data in json_list)
             {
@@ -71,7 +77,24 @@
                 new_data.Upgrade_HP_ = (float)Convert.ChangeType(json_dic["Upgrade_HP"],typeof(float));
 
 				this.tables_.Add(new_data);
+				this.IndexRow(this.tables_.Count - 1);
             }
+        }
+    }
+    
+    // When a Tier and Level pair is repeated, the first row keeps the entry.
+    void IndexRow(int _index)
+    {
+        var row = this.tables_[_index];
+        Dictionary<int, int> level_index = null;
+        if (!this.tier_level_index_.TryGetValue(row.Tier_, out level_index))
+        {
+            level_index = new Dictionary<int, int>();
+            this.tier_level_index_.Add(row.Tier_, level_index);
+        }
+        if (!level_index.ContainsKey(row.Level_))
+        {
+            level_index.Add(row.Level_, _index);
         }
     }
     
@@ -87,6 +110,28 @@
 	public CharacterUpgradeTableData GetClone(int _index)
     {
         return this.tables_[_index].get_clone();
+    }
+	/// <summary>
+	/// Position of the row for a Tier and Level, usable with every getter, or -1 when there is none.
+	/// </summary>
+	public int GetIndexByTierLevel(int _tier, int _level)
+    {
+        Dictionary<int, int> level_index = null;
+        int index = -1;
+        if (this.tier_level_index_.TryGetValue(_tier, out level_index) &&
+            level_index.TryGetValue(_level, out index))
+        {
+            return index;
+        }
+        return -1;
+    }
+	/// <summary>
+	/// Returns the shared cached row for a Tier and Level, or null when there is none.
+	/// </summary>
+	public CharacterUpgradeTableData GetByTierLevel(int _tier, int _level)
+    {
+        int index = this.GetIndexByTierLevel(_tier, _level);
+        return index < 0 ? null : this.tables_[index];
     }
 	// From JsonFile Data
 	public override int GetTier(int _index)
@@ -109,4 +154,27 @@
     {
 		return this.tables_[_index].Upgrade_HP_;
     }
+	/// <summary>
+	/// Sums Upgrade_Gold and Upgrade_HeroStone over the rows of a tier from _first_level to
+	/// _last_level, both included. Returns false, with both totals 0, when a level has no row.
+	/// An empty range costs nothing and returns true.
+	/// </summary>
+	public bool GetUpgradeCostTotal(int _tier, int _first_level, int _last_level, out long _gold, out long _hero_stone)
+    {
+        _gold = 0;
+        _hero_stone = 0;
+        for (int level = _first_level; level <= _last_level; ++level)
+        {
+            var row = this.GetByTierLevel(_tier, level);
+            if (row == null)
+            {
+                _gold = 0;
+                _hero_stone = 0;
+                return false;
+            }
+            _gold += row.Upgrade_Gold_;
+            _hero_stone += row.Upgrade_HeroStone_;
+        }
+        return true;
+    }
 }
